The clock register announces only Value when it is read again, so anything bound to DateAndTime keeps showing the old time, and the device's weekday is reachable only through Value. Let both the decoded time and the weekday be bound directly and refresh on every assignment.

The register's Value is a Clock model holding a DateTime and a weekday. The setter stores the model and raises PropertyChanged once, for "Value". DateAndTime is computed from Value, so it changes whenever Value does, yet nothing announces that. A binding that listens for "DateAndTime" therefore picks up the null it sees before the first read and keeps it. The weekday has no counterpart to DateAndTime at all, so a consumer has to go through Value and handle the null case itself.

I want a nullable weekday property next to DateAndTime, built the same way, and the setter raising the event for both derived properties. Computing the weekday from DateAndTime is tempting, but the model carries it as a separate field, and a device whose weekday is set wrongly should show as such. I call the property Weekday because a nullable member named DayOfWeek would hide the enum type of that name inside this class. The notifications belong in the setter, since that is where the value behind both properties is replaced, and they come after base.Value is assigned so a handler already reads the new state.

Take an assignment holding 1 May 2024 12:30 and Wednesday. Today a listener gets one event, "Value", and one filtering on "DateAndTime" hears nothing. With the change it gets "Value", "DateAndTime" and "Weekday" in that order, and Weekday reads Wednesday. If the model holds the same date with Thursday, Weekday reads Thursday. Assigning null raises the same three events and both derived properties read null.

The one thing existing listeners can notice is the two extra events per assignment. A handler that ignores the property name runs three times instead of once. MonthlyVolume and VolumeHistory both hand a Clock to their base class, which probably only reads the time, but whether it subscribes still has to be checked. A test should pin the three names and their order, the null results before any value exists, and a weekday that disagrees with the date. The header comment describes the notifications, so it has to follow.

@@ -2,8 +2,8 @@
  * Reads and writes the device clock in the seven-byte register 0, converting between raw bytes and
  * a Clock model that holds a DateTime and a weekday. Bytes run upward from seconds: second,
  * minute, hour, weekday, day, month, and year as an offset from 2000. Every assignment to Value
- * raises PropertyChanged for "Value". DateAndTime gives the decoded time, or null until a value
- * exists.
+ * raises PropertyChanged for "Value", "DateAndTime" and "Weekday", in that order. DateAndTime
+ * gives the decoded time and Weekday the decoded weekday; both are null until a value exists.
  */
 using System;
 using AT.Communication.Registers;
@@ -35,10 +35,21 @@
 			{
 				base.Value = value;
 				this.OnPropertyChanged("Value");
+
+				// Both are computed from Value, so they change together with it.
+				this.OnPropertyChanged("DateAndTime");
+				this.OnPropertyChanged("Weekday");
 			}
 		}
 
 		public DateTime? DateAndTime => Value != null ? (DateTime?)Value.DateAndTime : null;
+
+		/// <summary>
+		/// The weekday held in Value, or null until a value exists. The device keeps it separately
+		/// from the date, so it can disagree with DateAndTime. It is not named DayOfWeek because
+		/// that would hide the enum type inside this class.
+		/// </summary>
+		public DayOfWeek? Weekday => Value != null ? (DayOfWeek?)Value.DayOfWeek : null;
 
 		protected override byte[] OnEncode(Models.Clock value)
 		{
